CSV import only understands commas. Spreadsheet programs in many locales export with semicolons, because the comma is their decimal separator, and some tools export with tabs. Such files are accepted today, but the whole header line becomes one column and amounts like 1,50 are cut in two. Callers should be able to say which separator a file uses, both when splitting text and when building a table, and to ask for a best guess between comma, semicolon and tab through CsvParser.DetectDelimiter. A quote or line break as separator should be refused. Calls that name no separator must keep reading commas.

The splitter decides where a field ends in one switch, and the only separator it knows is the literal comma case. Everything that is not a quote, a carriage return, a newline or a comma falls through as ordinary field text. CsvTable.Parse hands its content straight to ParseContent, so it inherits the same fixed choice. Nothing fails when a file is separated by semicolons. The text is simply divided in the wrong places, which is worse than an error because the result still looks like a table.

Take the text Name;Amount, a newline, then A;1,50. At present the first record is a single field, Name;Amount, and the second is two fields, A;1 and 50. NormalizeHeader strips spaces, dots, underscores and hyphens but not semicolons, so the only header would be name;amount and a lookup for amount finds nothing. With a semicolon as the separator, the first record becomes Name and Amount, and the second becomes A and 1,50, with the decimal comma left inside its field.

The natural place for the choice is a delimiter parameter on both entry points, with the comma as its default. A call that passes only the content then compiles as before and splits on the same character. The one source form that would notice is a method passed as a delegate, since optional parameters are not filled in there. I think that is unlikely for these two methods, but it is worth a quick search before merging.

An alternative is to replace semicolons and tabs with commas before parsing. That would damage quoted text and would turn 1,50 into two cells, so it cannot work for exactly the files that need it. Another is to have Parse guess the separator whenever none is given. I reject that too, because a comma file whose header happens to hold more semicolons than commas would silently change its columns. Guessing should be something the caller asks for, so DetectDelimiter is a separate method whose result is passed on.

The guess looks only at the first record, since that is the header and is less likely than data rows to contain decimal commas. It counts commas, semicolons and tabs outside quotes and returns the most frequent. Quote handling has to agree with the splitter, and a plain toggle on each quote is enough: a doubled quote flips the mode twice and leaves it unchanged, whether it stands inside or outside a quoted section. For the header "Last, First";Id the quoted comma is not counted, so the tally is zero commas against one semicolon and the answer is the semicolon.

Ties need a fixed rule. The comma comes first among the candidates and the first maximum wins, so a single-column header, an empty text or an even split all give the comma. Empty content therefore gets an answer instead of an exception, and the existing complaint that the file is empty still comes from Parse. If the text opens with a blank line, the first record has no separators and the guess is also the comma; I accept that, because the header is taken from that same record anyway.

Some characters cannot serve as a separator. A quote would never reach the new case, because the quote case stands before it, while a newline or carriage return would take over from the handling that ends records or drops the return. I refuse all three at the top of ParseContent with an ArgumentException, which also covers Parse because it delegates there. The comment that says a field ends at a comma has to speak of the delimiter instead, and the summary on Parse should mention the option.

Tests should pin the semicolon example above through both entry points, a tab-separated text, and a semicolon inside quotes staying in its field. They should also check that a call without a separator still leaves semicolons alone, that each of the three forbidden characters throws, and that detection handles the quoted comma, a tie and an empty text as described.

@@ -12,11 +12,16 @@
 public static class CsvParser
 {
     /// <summary>
-    /// A field ends at a comma or newline outside quotes. A record ends at a newline outside
-    /// quotes, so a quoted field may span several lines.
-    /// </summary>
-    public static List<List<string>> ParseContent(string content)
-    {
+    /// A field ends at a delimiter or newline outside quotes. A record ends at a newline outside
+    /// quotes, so a quoted field may span several lines. The delimiter is a comma unless the
+    /// caller names another one.
+    /// </summary>
+    public static List<List<string>> ParseContent(string content, char delimiter = ',')
+    {
+        // These characters already have a meaning of their own in the text.
+        if (delimiter is '"' or '\r' or '\n')
+            throw new ArgumentException("The delimiter cannot be a quote or a line break.", nameof(delimiter));
+
         // A leading byte order mark is dropped so it does not become part of the first header
         // name.
         if (content.Length > 0 && content[0] == '\uFEFF')
@@ -68,7 +73,7 @@
                     index++;
                     break;
 
-                case ',':
+                case var _ when ch == delimiter:
                     current.Add(field.ToString());
                     field.Clear();
                     index++;
@@ -106,6 +111,36 @@
         return rows;
     }
 
+    /// <summary>
+    /// Picks whichever of comma, semicolon and tab occurs most often outside quotes in the first
+    /// record. The comma wins when it shares the lead or when none of them occurs.
+    /// </summary>
+    public static char DetectDelimiter(string content)
+    {
+        char[] candidates = [',', ';', '\t'];
+        var counts = new int[candidates.Length];
+        var quoted = false;
+
+        foreach (var ch in content)
+        {
+            // A doubled quote flips the mode twice, so it leaves the mode as it was.
+            if (ch == '"')
+                quoted = !quoted;
+
+            if (quoted)
+                continue;
+
+            if (ch == '\n')
+                break;
+
+            var slot = Array.IndexOf(candidates, ch);
+            if (slot >= 0)
+                counts[slot]++;
+        }
+
+        return candidates[Array.IndexOf(counts, counts.Max())];
+    }
+
     public static string NormalizeHeader(string header)
         => header.Trim().ToLowerInvariant().Replace(" ", "").Replace(".", "").Replace("_", "").Replace("-", "");
 }
@@ -125,11 +160,12 @@
 
     /// <summary>
     /// Row numbers count records, not physical lines. The header is record 1, so all[1] is numbered
-    /// 2. Skipped blank rows leave gaps in the numbering.
-    /// </summary>
-    public static CsvTable Parse(string content)
-    {
-        var all = CsvParser.ParseContent(content);
+    /// 2. Skipped blank rows leave gaps in the numbering. Files that are not separated by commas
+    /// need their delimiter passed in; CsvParser.DetectDelimiter can guess it.
+    /// </summary>
+    public static CsvTable Parse(string content, char delimiter = ',')
+    {
+        var all = CsvParser.ParseContent(content, delimiter);
         if (all.Count == 0)
             throw new InvalidOperationException("The file is empty.");
 
